Callers who hold a collection of PDF actions can insert an action or remove one by position, but they cannot read the action at a position, put another in its place, or change where an action stands. Reordering means keeping a separate reference, removing the action and inserting it again. Let callers read and replace an action by index, and shift an action to another position in a single call, where the target is the position it ends up at. A null replacement or an invalid position must be rejected and leave the collection unchanged.

The collection already has an indexer, but it is private and has only a getter that casts List[index] to PdfAction. So the typed read exists and code outside the class cannot use it. RemoveAt is public and takes a position, which makes the gap odd: a caller can delete whatever stands at index 1 but cannot ask this indexer what it is first. Order probably matters to whoever fills the collection, since actions in a sequence are normally carried out one after another, so reading and rearranging by position is a natural thing to want.

The constraint that shapes the work is that there are two parallel stores. InsertAction puts a new PdfReference into actionArray and the action itself into List at the same index, and RemoveActionAt takes an entry out of both. Any new way to change the contents has to keep that pairing. Merely making the indexer public and adding a setter that assigns List[index] would leave actionArray pointing at the old action, and nothing would complain. The setter therefore needs a helper that updates both, in the same style as the existing private helpers.

For replacement I assign List[index] first and only then swap the reference, with actionArray.RemoveAt followed by actionArray.Insert at the same index. The order is deliberate. List is probably an ordinary list that throws on a bad index, so with three actions and index 3 the assignment fails before actionArray has been touched. I stick to RemoveAt and Insert on the array because both are already used on it here; whether PdfArray offers an assignable indexer would have to be checked, and nothing is gained by depending on it.

For moving, I take the action at the old position, call RemoveActionAt, then InsertAction at the new position. Those two already maintain both stores, so the move adds no third place that knows about the pairing. Removing first also gives the meaning I want for the target: it is the index the action has afterwards. Inserting first would need a correction whenever the action moves towards the end, because its old entry would still be counted. It also works by index and not by instance, so an action that occurs twice is not confused with its twin.

Take a collection holding A, B, C. Today a caller who wants A last must already have A at hand, call RemoveAt(0) to get B, C, and then insert A at 2. With the new method, Move(0, 2) does the same and yields B, C, A, while Move(2, 0) yields C, A, B. Assigning D to index 1 does not compile against the private, read-only indexer; with the public setter the result is A, D, C, with the reference at index 1 made from D.

The edge cases sit mostly in the move. If the new position were only found to be bad at the insert, the action would already be gone from both stores, so both positions are checked up front against List.Count and an ArgumentOutOfRangeException names the offending one. The highest valid target is Count - 1; after the removal that equals the shortened length, so the insert becomes an append. Moving an action onto its own position removes and reinserts it, which leaves the order as it was, so I see no need for a special case.

The setter refuses null with an ArgumentNullException naming value, the usual parameter name in a setter. Letting null through would build a PdfReference around nothing and leave a hole in the sequence. The getter body stays exactly as it is; only its accessibility changes, so code inside the class that reads through it gets the same result. One thing to check is whether the base collection declares an indexer of its own, in which case outside callers would now bind to this typed one.

Tests should pin down the order after a move in both directions, a move to the last position, and a move onto the same index. They should also confirm that a bad old or new index throws and leaves the order intact, that a replaced action can be read back at its index with its neighbours untouched, and that a null assignment throws. If a test can reach the references in actionArray, it should also compare their order with the actions after each operation, because that is where a mistake would otherwise stay hidden.

@@ -11,9 +11,21 @@
     {
         #region Propertys
 
-        private PdfAction this[int index]
+        /// <summary>
+        /// Gets or sets the action at the index position.
+        /// </summary>
+        /// <param name="index">The index position.</param>
+        public PdfAction this[int index]
         {
             get { return (PdfAction)List[index]; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                ReplaceAction(index, value);
+            }
 
         }
 
@@ -112,6 +124,24 @@
         {
             RemoveActionAt(index);
         }
+
+        /// <summary>
+        /// Move an action to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The index position of the action to move.</param>
+        /// <param name="newIndex">The index position of the action after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            MoveAction(oldIndex, newIndex);
+        }
         #endregion
 
         private PdfArray actionArray = new PdfArray();
@@ -126,6 +156,13 @@
         {
             actionArray.Insert(index, new PdfReference(action));
             List.Insert(index, action);
+        }
+
+        private void ReplaceAction(int index, PdfAction action)
+        {
+            List[index] = action;
+            actionArray.RemoveAt(index);
+            actionArray.Insert(index, new PdfReference(action));
         }
 
         private void ClearActions()
@@ -146,5 +183,12 @@
             actionArray.RemoveAt(index);
             List.RemoveAt(index);
         }
+
+        private void MoveAction(int oldIndex, int newIndex)
+        {
+            PdfAction action = this[oldIndex];
+            RemoveActionAt(oldIndex);
+            InsertAction(newIndex, action);
+        }
     }
 }
